On iOS, `CheckOrRequest` is meant to give `Unknown` when the app is backgrounded or the screen locks mid-request, but only the last check and request honour that. If it happens while location is requested through the registered provider, or during the storage step ahead of the camera, callers get a cancellation exception instead. Those earlier steps can also return without ending the app-state subscription the call started. Every step should report being called off as `Unknown`, and no call should leave its subscription behind. Statuses, prompts and their order otherwise stay as they are.

`CheckOrRequest` makes a promise in its own comment: on iOS, a request that would be delayed because the app went to the background is rejected, and the caller gets a status saying so. The mechanism is a `CancellationTokenSource` that a message listener cancels on `AppBackgrounded` or `ScreenLocked`. The status is `Unknown`, produced by a catch for `OperationCanceledException`. The trouble is where that catch starts.

The `try` opens only just before the plugin check of the requested permission itself. Two earlier steps already use the same token but sit above it: the location step, which hands the token to `RequestAlwaysPermission`, and the storage step before a camera request, which waits on two plugin calls with `WaitAsync(cts.Token)`. A cancellation in either one leaves the method as an exception. The existing comments say as much, so the gap is known in the code but still a trap for callers.

The same boundary causes a second problem. The listener is unsubscribed in the `finally` that belongs to that late `try`. The listener is subscribed before the location step, and with a provider registered every path through that step returns: denied with the settings flag, any known status, and the result of the request. None of them reaches `Unsubscribe`. The storage step has the same flaw when it returns a non-granted status.

A concrete case: iOS, `Permission.Location`, a provider whose `GetPermissionStatus` gives `Unknown`. The user locks the screen while the request is pending. The listener cancels the source, the provider presumably honours the token by throwing, and today that exception goes straight to whoever awaited `CheckOrRequest`. With the wider `try` the same sequence ends in the catch and the caller receives `PermissionStatus.Unknown`, just as it already does for a permission that goes through the plugin.

A second case needs no cancellation at all. iOS, `Permission.Location`, and the provider reports `Granted`. Today the method subscribes, sees a status other than `Unknown`, and returns `Granted` with the subscription still in place. The new flow returns the same `Granted`, but on its way out it passes the `finally` and unsubscribes. Callers such as the toolkit view models ask for location this way, so the leftover subscription can build up once per call in ordinary use.

How bad a leftover subscription is depends on how `MessageListener` holds its handler, which still has to be checked. If the reference is strong, each finished call probably keeps a source and a closure alive and cancels a source nobody waits on at every later backgrounding. That is harmless in outcome but wasteful, and it is certainly not intended, because the plugin path goes to the trouble of cleaning up.

The fix I want is one `try` that starts right after the subscription and covers all three steps, with the existing catch and `finally` at its end. The alternative would be to give the location and storage steps their own catch and `finally`. That would copy the same cancellation rule three times, and the next step somebody puts ahead of the plugin check would fall outside it again. One boundary makes the rule hold by position.

Simply wrapping the present blocks would push already deep code one level further in. The storage block has a condition inside a condition inside a condition as it stands. So I move the two special steps into private methods that take the token, `CheckOrRequestLocationFromProvider` and `CheckOrRequestStorage`, and leave the main method to show the sequence. They know nothing about the listener or the catch; they let a cancellation propagate and the main method translates it. The calls must be awaited inside the `try`, since returning the bare task would not compile in this async method anyway.

The location step keeps its rules. `Denied` together with `openAppSettingsIfPreviouslyDenied` opens app settings and returns `Denied`, any other known status is returned unchanged, and only `Unknown` leads to `RequestAlwaysPermission`. When no provider resolves, `_locationPermissionsProvider.Value` is null, and the request must still fall through to the plugin. I keep that test in the main method's condition, so the helper is only entered with a provider present.

The storage step can be flatter once it is a method with a status as its result. It returns `Granted` when the check says so, and otherwise requests and returns what came back. The main method stops on anything but `Granted`. One odd corner needs care: when the result dictionary has no `Storage` entry, the present code returns the default value of the out variable. I keep returning that default. It is probably `Denied`, and in any case it should not be `Granted`, so the camera request still ends there with the same status.

The platform is tested in several places, and two of them have to agree: the one that subscribes and the one that unsubscribes. I read it once into a local, `isIos`, just before subscribing, and use it for both, as well as for the location condition and the settings condition. `_platform` is a `Lazy`, so its value would not differ between reads, but the shared local makes it plain that the cleanup mirrors the subscription.

I considered disposing the `CancellationTokenSource` as part of the cleanup and decided against it. A message that is already being delivered while the method finishes could still call `cts.Cancel()`, and on a disposed source that throws. The source has no timer, so leaving it to the garbage collector costs little. I also leave alone what happens to a system prompt that is already up when the wait is cancelled: cancelling the wait does not withdraw it, and that is equally true of the plugin path now.

For callers the visible difference is confined to iOS, because only there does anything cancel the source. A caller that today has to survive an exception from a location or camera request will get `Unknown` instead. The camera callers await the status and probably compare it with `Granted`, so `Unknown` reads as no access. Anyone who catches the cancellation on purpose would stop seeing it, which is worth a search, though the method's own comment already points to a status. On iOS the storage step is probably answered at once, so location is where this matters most.

Tests should pin the boundary for each step. With a fake provider that reports `Unknown` and waits on its token, a backgrounded message must give `Unknown`, and so must a screen lock; the same goes for a pending storage check and a pending storage request before the camera. After each way out, including a provider status of `Granted`, `Denied` with the flag set, and refused storage, the listener should no longer react to messages. A last case should show that location without a provider still goes to the plugin, and that refused storage returns its own status with no camera request made.

@@ -1,8 +1,8 @@
 /*
  * Checks a runtime permission through Plugin.Permissions and requests it when not granted, with an
  * async lock so only one check-or-request flow runs at a time. On iOS, a message listener cancels
- * the pending waits if the app is backgrounded or the screen locks. Cancellation during the final
- * check and request returns Unknown. iOS location goes through a registered location-permissions
+ * the pending waits if the app is backgrounded or the screen locks. Cancellation during any check
+ * or request step returns Unknown. iOS location goes through a registered location-permissions
  * provider when one resolves. Camera requests first make sure storage permission is granted. The
  * platform and the provider are resolved lazily on first use.
  */
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Callers of CheckOrRequest are serialized, so concurrent requests wait for the one ahead
-        /// to finish.
+        /// to finish. On iOS, a request called off because the app is backgrounded or the screen
+        /// locks returns Unknown, whichever step it had reached.
         /// </summary>
         private static readonly AsyncLock _checkOrRequestLock = new AsyncLock();
         public static async Task<PermissionStatus> CheckOrRequest(Permission permission, bool openAppSettingsIfPreviouslyDenied = false)
@@ -57,7 +58,8 @@
 
                 // On iOS any app UI request gets delayed if the app is backgrounded.
                 // We reject that here and return a status that indicates the request was canceled.
-                if (_platform.Value == Platform.Ios)
+                var isIos = _platform.Value == Platform.Ios;
+                if (isIos)
                 {
                     appStateListener.Subscribe(message =>
                     {
@@ -70,71 +72,33 @@
                     });
                 }
                 
-                // Location is checked and requested through the location permissions provider when one is registered.
-                if (_platform.Value == Platform.Ios && permission == Permission.Location)
+                // Every step runs inside this try, so each one shares the cancellation result and
+                // the listener cleanup below.
+                try
                 {
-                    // With a provider, only an Unknown status leads to a request. Denied with the
-                    // flag set opens app settings and returns Denied, and any other known status
-                    // is returned as is.
-                    var locationPermissionsService = _locationPermissionsProvider.Value;
-                    if (locationPermissionsService != null)
+                    // Location is checked and requested through the location permissions provider when one is registered.
+                    if (isIos && permission == Permission.Location && _locationPermissionsProvider.Value != null)
                     {
-                        var currentStatus = locationPermissionsService.GetPermissionStatus();
-                        if (currentStatus == PermissionStatus.Denied && openAppSettingsIfPreviouslyDenied)
+                        return await CheckOrRequestLocationFromProvider(openAppSettingsIfPreviouslyDenied, cts.Token);
+                    }
+
+                    // To be able to store the captured files, we need to make sure that the user has granted storage permissions.
+                    if (permission == Permission.Camera)
+                    {
+                        // A non-granted storage status ends the call with that status.
+                        var storageStatus = await CheckOrRequestStorage(cts.Token);
+                        if (storageStatus != PermissionStatus.Granted)
                         {
-                            CrossPermissions.Current.OpenAppSettings();
-                            return PermissionStatus.Denied;
-                        }
-                        if (currentStatus != PermissionStatus.Unknown)
-                        {
-                            return currentStatus;
-                        }
-
-                        // This call is outside the try below, so a cancellation here is not turned
-                        // into Unknown.
-                        var alwaysRequest = await locationPermissionsService.RequestAlwaysPermission(cts.Token);
-                        return alwaysRequest;
-                    }
-                }
-
-                // To be able to store the captured files, we need to make sure that the user has granted storage permissions.
-                if (permission == Permission.Camera)
-                {
-                    Console.WriteLine("PERM: Checking storage permissions");
-                    // The storage check and request are also outside the try, so a cancellation
-                    // during them propagates to the caller rather than returning Unknown.
-                    var canStoreFiles = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).WaitAsync(cts.Token);
-                    Console.WriteLine("PERM: Got storage permissions status");
-                    if (canStoreFiles != PermissionStatus.Granted)
-                    {
-                        Console.WriteLine("PERM: Awaiting storage permissions request");
-                        var permissionRequestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage).WaitAsync(cts.Token);
-                        Console.WriteLine("PERM: Got storage permissions result");
-                        // A non-granted storage status ends the call with that status. If the
-                        // result lacks a Storage entry, the out variable's default value is
-                        // returned.
-                        if (permissionRequestResult.TryGetValue(Permission.Storage, out var status))
-                        {
-                            if (status != PermissionStatus.Granted)
-                            {
-                                return status;
-                            }
-                        }
-                        else
-                        {
-                            return status;
+                            return storageStatus;
                         }
                     }
-                }
 
-                try
-                {
                     Console.WriteLine($"PERM: Awaiting {permission} permission status check");
                     var canAccessFeature = await CrossPermissions.Current.CheckPermissionStatusAsync(permission).WaitAsync(cts.Token);
                     Console.WriteLine($"PERM: Got permission status");
                     // Opening app settings for a previously denied permission happens only on iOS;
                     // elsewhere a denied status falls through to a new request.
-                    if (canAccessFeature == PermissionStatus.Denied && _platform.Value == Platform.Ios && openAppSettingsIfPreviouslyDenied)
+                    if (canAccessFeature == PermissionStatus.Denied && isIos && openAppSettingsIfPreviouslyDenied)
                     {
                         CrossPermissions.Current.OpenAppSettings();
                         return PermissionStatus.Denied;
@@ -154,14 +118,15 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Reached when the iOS listener cancels during the check or request, after the
+                    // Reached when the iOS listener cancels during any of the steps above, after the
                     // app backgrounds or the screen locks.
                     return PermissionStatus.Unknown;
                 }
                 finally
                 {
-                    // Only iOS subscribed the listener, so only iOS unsubscribes it.
-                    if (_platform.Value == Platform.Ios)
+                    // Only iOS subscribed the listener, so only iOS unsubscribes it. Every way out
+                    // of the steps above passes through here.
+                    if (isIos)
                     {
                         appStateListener.Unsubscribe();
                     }
@@ -169,6 +134,50 @@
             }
         }
         
+        /// <summary>
+        /// Needs a registered provider. Only an Unknown status leads to a request. Denied with the
+        /// flag set opens app settings and returns Denied, and any other known status is returned
+        /// as is. A cancellation propagates to CheckOrRequest.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckOrRequestLocationFromProvider(bool openAppSettingsIfPreviouslyDenied, CancellationToken cancellationToken)
+        {
+            var locationPermissionsService = _locationPermissionsProvider.Value;
+            var currentStatus = locationPermissionsService.GetPermissionStatus();
+            if (currentStatus == PermissionStatus.Denied && openAppSettingsIfPreviouslyDenied)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+                return PermissionStatus.Denied;
+            }
+            if (currentStatus != PermissionStatus.Unknown)
+            {
+                return currentStatus;
+            }
+
+            return await locationPermissionsService.RequestAlwaysPermission(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns Granted when captured files can be stored, otherwise the status the storage
+        /// request ended with. A cancellation propagates to CheckOrRequest.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckOrRequestStorage(CancellationToken cancellationToken)
+        {
+            Console.WriteLine("PERM: Checking storage permissions");
+            var canStoreFiles = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).WaitAsync(cancellationToken);
+            Console.WriteLine("PERM: Got storage permissions status");
+            if (canStoreFiles == PermissionStatus.Granted)
+            {
+                return canStoreFiles;
+            }
+
+            Console.WriteLine("PERM: Awaiting storage permissions request");
+            var permissionRequestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage).WaitAsync(cancellationToken);
+            Console.WriteLine("PERM: Got storage permissions result");
+            // If the result lacks a Storage entry, the out variable's default value is returned.
+            permissionRequestResult.TryGetValue(Permission.Storage, out var status);
+            return status;
+        }
+
         /// <summary>
         /// A plain status check with no request, no lock and no cancellation; only Granted counts
         /// as true.
